The loading window tells the user how long a job has been running, but never how long it still has to go. For long saves that leaves the user working it out from the bar and the clock. Show an estimated remaining time beside the elapsed time once the progress gives enough to go on. It should follow the job's recent speed, start over when timing is restarted or progress falls back, and stay hidden when there is no sensible figure, including after cancellation is requested. Existing callers must work without changes.

The time label is built in ShowElapsedTime from one number, the difference between now and startTime. SetProgress clamps the value to 0 to 100 and hands it to the bar, and nothing remembers when it arrived. So the form receives everything needed to predict the end of the job and discards the half that matters. The cause of the gap is that progress and time never meet anywhere in this code.

The smallest answer would be to scale the total elapsed time by the share left, using startTime and the latest percentage. I reject that because it assumes constant speed since the start. Take a job that needs 2 seconds per percent up to 50 and 6 seconds per percent after that. At 60 percent, 160 seconds have passed, and the overall average promises about 107 seconds more. At the current pace the true figure is 240.

Instead I keep a short list of progress steps with the time each was seen, and measure the rate between the oldest and the newest kept step. Old steps are dropped only while more than ten remain and the next oldest is already at least 30 seconds behind the newest. In the example above the list at 60 percent runs from 51 to 60, which is 54 seconds for nine percent. That is 6 seconds each, so 40 percent left gives 00:04:00.

Both limits are needed. A count alone would leave a fast job with a window of a second or less, where the rate is mostly jitter. A time limit alone would leave a very slow job with a single step to judge by. Together they always keep whichever is the longer history. The list cannot grow without bound either, since only rising whole percentages are stored and any fall empties it.

A plain case shows the visible difference. A job starts at 0 percent and reports 25 percent after 50 seconds. At 60 seconds the label today reads only the elapsed text with 00:01:00. With the estimate, the rate is 2 seconds per percent, 75 percent is left, so 150 seconds were due at the moment of the report. Ten of them have gone by, and the label adds a remaining time of 00:02:20.

That subtraction of the time since the last step is deliberate. Without it the figure would stand still between reports and then jump, which looks broken on a job that reports once a minute. With it the remaining time counts down whenever the label is refreshed, and each new step corrects it. If a step comes late the figure can rise again, which is honest for an estimate.

When a job stalls, the countdown eventually runs out although the bar has not moved. Showing 00:00:00 there would be a false promise, so anything under one second yields no estimate and only the elapsed time remains. I also hide results of a day or more, because the hh field holds only the hours component and 25 hours would read as 01:00:00. The elapsed part keeps that limitation as it is, since changing its format is a separate matter.

Very early figures are just as misleading. A first report a few milliseconds after the start would extrapolate to almost anything, so I require two recorded points and at least 2 seconds between the oldest and the newest. Short jobs therefore never show a remaining time, which is fine because nobody needs one. The same comparison also rejects a negative interval if the system clock is set back between those two points, and repeated reports of the same percentage are ignored, so the division never sees a zero difference.

Restarting needs care because of how the form is used. The data saving code calls ResetTime and then SetProgress(0) inside its job, with a message naming the camera, so one window probably covers several runs of the bar. ResetTime has to forget the old steps, otherwise the second camera inherits the speed of the first. I therefore have it restart the measurement together with startTime, using the same instant for both.

The starting point after a restart is the percentage the bar holds at that moment and not a fixed zero. If a caller resets the clock at 40 and then reports 41, assuming zero would credit 41 percent to a single step and predict an end far too soon. For the sequence in the saving job, the restart first takes the old value, and the following SetProgress(0) is a fall, which clears the list again and starts from 0. Either way the next rising report is measured against a true baseline.

Threading follows what is already there. The header says SetMessage and SetProgress marshal to the UI thread so the job can call them, and ResetTime already goes through RunOnUI for its redraw. I put the recording inside the same queued action that sets the bar, and the restart inside the action that redraws the label. The list is then only touched where the controls are, so it needs no lock. ResetTime still writes startTime directly on the calling thread, as it does now.

Cancellation is the one state where a figure would be wrong however good the measurement is. Once CancelAsync has been called the job is meant to stop early, so a countdown to 100 percent contradicts the cancelling message just placed in lblMessage. The estimate returns nothing while CancellationPending is set. The click handler also refreshes the time text straight after CancelAsync, so the old figure does not linger until the next refresh.

The public surface stays as it is: SetProgress and ResetTime keep their signatures, the bar receives the same clamped integer, and jobs that report through MyWork probably reach SetProgress too, so they gain the estimate for free. What callers will notice is longer text in lblTime. Two things still have to be checked: that the label has room for the second part, and that the new caption has entries in the translation tables. The elapsed caption and its format do not change.

Tests should pin the arithmetic and the silences. The useful cases are a steady run giving the expected remaining time, a change of speed that is reflected after enough new steps, and a fall to 0 that removes the figure until new progress has been measured for 2 seconds. I would add a reset at a value other than 0, a stall that lets the figure run out, and a cancel click that removes it at once. As the form reads DateTime.Now directly, such tests need real waiting or generous tolerances.

@@ -4,11 +4,14 @@
  * update the bar and close the form with OK at 100%. Completion stores any error and closes with
  * Cancel or OK, and ShowDialog rethrows the stored error after the dialog returns. SetMessage and
  * SetProgress marshal to the UI thread so the job can call them. Handlers must be attached to
- * OnDoWork before ShowDialog, because the worker starts on Shown.
+ * OnDoWork before ShowDialog, because the worker starts on Shown. The time label also shows an
+ * estimated remaining time, worked out from the most recent progress steps. It is left out while
+ * there is too little to measure, after a stall, and once cancellation is requested.
  */
 using SelneLix.Views;
 using Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -25,7 +28,41 @@
     /// </summary>
     public partial class LoadingForm : BaseForm
     {
+        /// <summary>
+        /// Old steps are dropped only while more than this many remain...
+        /// </summary>
+        private const int MinEstimateSamples = 10;
+        /// <summary>
+        /// ...and the steps left after dropping one still cover at least this much time.
+        /// </summary>
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// No estimate is shown until the recorded steps cover this much time.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Rising progress steps, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ProgressSample> progressSamples = new List<ProgressSample>();
+        private int currentProgress;
+
+        /// <summary>
+        /// A progress value and the time it was first seen.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly DateTime Time;
+            public readonly int Progress;
+
+            public ProgressSample(DateTime time, int progress)
+            {
+                Time = time;
+                Progress = progress;
+            }
+        }
+
         /// <summary>
         /// Set in the completion handler and read by ShowDialog after the dialog closes.
         /// </summary>
@@ -136,12 +173,17 @@
         }
 
         /// <summary>
-        /// 重新开始计时
+        /// 重新开始计时，并重新估算剩余时间
         /// </summary>
         public void ResetTime()
         {
-            startTime = DateTime.Now;
-            RunOnUI(ShowElapsedTime);
+            DateTime now = DateTime.Now;
+            startTime = now;
+            RunOnUI(() =>
+            {
+                RestartEstimate(now);
+                ShowElapsedTime();
+            });
         }
 
         /// <summary>
@@ -150,7 +192,12 @@
         public void SetProgress(int value)
         {
             // Clamped to 0..100, so 150 shows as 100 and -5 shows as 0.
-            RunOnUI(() => progressShow.EditValue = Math.Max(0, Math.Min(100, value)));
+            int progress = Math.Max(0, Math.Min(100, value));
+            RunOnUI(() =>
+            {
+                progressShow.EditValue = progress;
+                RecordProgress(progress);
+            });
         }
 
         /// <summary>
@@ -178,11 +225,75 @@
             ShowElapsedTime();
         }
 
+        /// <summary>
+        /// Forgets the recorded steps and measures again from the current progress.
+        /// </summary>
+        private void RestartEstimate(DateTime time)
+        {
+            progressSamples.Clear();
+            progressSamples.Add(new ProgressSample(time, currentProgress));
+        }
+
+        private void RecordProgress(int progress)
+        {
+            if (progress == currentProgress)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            bool fellBack = progress < currentProgress;
+            currentProgress = progress;
+            if (fellBack)
+            {
+                // The job has started another pass, so the earlier speed no longer applies.
+                RestartEstimate(now);
+                return;
+            }
+            progressSamples.Add(new ProgressSample(now, progress));
+            while (progressSamples.Count > MinEstimateSamples && now - progressSamples[1].Time >= EstimateWindow)
+            {
+                progressSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no sensible estimate to show.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(DateTime now)
+        {
+            if (progressSamples.Count < 2 || MyWork.CancellationPending)
+            {
+                return null;
+            }
+            ProgressSample first = progressSamples[0];
+            ProgressSample last = progressSamples[progressSamples.Count - 1];
+            TimeSpan measured = last.Time - first.Time;
+            if (measured < MinMeasuredTime)
+            {
+                return null;
+            }
+            // Recorded steps always rise, so the divisor is at least 1.
+            double secondsPerPercent = measured.TotalSeconds / (last.Progress - first.Progress);
+            double seconds = secondsPerPercent * (100 - last.Progress) - (now - last.Time).TotalSeconds;
+            // Below one second the countdown has run out; a day or more does not fit the hh field.
+            if (seconds < 1 || seconds >= 24 * 60 * 60)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void ShowElapsedTime()
         {
-            TimeSpan span = DateTime.Now - startTime;
+            DateTime now = DateTime.Now;
             // The hh field is the TimeSpan hours component (0 to 23), so whole days are not shown.
-            lblTime.Text = string.Format("{0}{1:hh\\:mm\\:ss}", "已用时间：".ToMultiLanguage(), span);
+            string text = string.Format("{0}{1:hh\\:mm\\:ss}", "已用时间：".ToMultiLanguage(), now - startTime);
+            TimeSpan? remaining = EstimateRemaining(now);
+            if (remaining.HasValue)
+            {
+                text += string.Format("  {0}{1:hh\\:mm\\:ss}", "剩余时间：".ToMultiLanguage(), remaining.Value);
+            }
+            lblTime.Text = text;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -194,6 +305,8 @@
                 btnCancel.Enabled = false;
                 lblMessage.Text = "正在取消...".ToMultiLanguage();
                 MyWork.CancelAsync();
+                // Removes the remaining time at once instead of on the next tick.
+                ShowElapsedTime();
             }
         }
     }
